The air preheater is always sized and rated as a counterflow exchanger. The parallel-flow effectiveness is already worked out next to the counterflow one, but nothing uses it for the results, so a unit whose air and flue gas enter at the same end gets outlet temperatures that are too optimistic. Let users choose parallel flow, for full sizing and for re-rating existing geometry. Counterflow must stay the default, with unchanged results. If the target outlet temperatures cannot be reached in parallel flow, sizing should fail with a clear error rather than return a meaningless pass count.

The rating step computes two effectiveness values, counterflowEffectiveness and parallelEffectiveness, and then assigns the first one to effectiveness unconditionally. The parallel value never decides anything at that point. The formula is right for the definitions around it: increasedNtu is ntu times one plus capacityRatio, and the expression divides by one plus capacityRatio. The physics for the second arrangement is therefore in place, and what is missing is a way to ask for it.

Sizing has the same assumption built in, less visibly. CalculatePassCount pairs the tube inlet with the shell outlet and the tube outlet with the shell inlet, which is the counterflow pairing. If I only switch the effectiveness, a full design picks its pass count for one arrangement and rates it for the other. Both places have to follow the same choice, otherwise the calculated outlets miss the targets for a reason nobody can see in the output.

I want the choice to look like the other options on this class. The fouling factors are public fields with defaults, set by the caller before another run, so a public flowArrangement field with a default fits. I prefer an enum to a string here, because the value is never shown as localized text and a misspelled string would silently fall into one of the branches. An enum also reads better at the call site than a boolean called something like parallel.

I nest the enum inside the class. That avoids claiming a general name in the namespace, where another type could already use it. The field keeps a lower-case first letter like its neighbours, so it does not clash with the type name. Counterflow is both the first enum member and the explicit initial value, so an instance that never touches the option takes the counterflow branch everywhere.

I leave the constructors alone. They probably run the full calculation before returning, which means the first results are always counterflow and the caller sets the field and runs again. That is the same pattern that any of the public option fields has to follow. Adding a constructor argument would widen two long signatures for a setting that is mostly useful when comparing arrangements on one unit, so I explain the order of use in the field's comment instead.

For the rating, take the example with ntu 2 and capacityRatio 0.5. Today reducedNtu is 1 and effectiveness is (e−1)/(e−0.5), about 0.775, whatever the real arrangement is. With parallel flow selected, increasedNtu is 3 and effectiveness becomes (1−e⁻³)/1.5, about 0.633. The comment that follows says the shell outlet moves toward the tube inlet by that fraction, so with air entering at 30 and gas at 350 the air leaves near 233 instead of 278.

For sizing, take gas cooled from 350 to 250 while air is heated from 30 to 141.4. The present pairing gives differences of 208.6 and 220, with a log mean of about 214.2. The parallel pairing gives 320 at the inlet end and 108.6 at the outlet end, with a log mean of about 195.6. For the same duty and coefficient the required area grows by roughly 9.5 percent, which is the direction I expect, since parallel flow uses the available temperature difference less well.

The awkward case is a temperature cross. The example in the method's own comment has gas going from 350 to 150 and air from 30 to 252.9. Counterflow handles that, with differences of 97.1 and 120. In parallel flow the inlet difference is 320 and the outlet difference is 150 minus 252.9, or −102.9. The air would have to leave hotter than the gas beside it, and no amount of surface achieves that.

Without a check, that case reaches the logarithm of a negative ratio and produces NaN, as the existing comment already warns for differences of opposite sign. A NaN that ends up in an integer pass count is worse than a failure, because it looks like a number. I therefore throw InvalidOperationException when the product of the two parallel differences is zero or negative, and the message carries all four temperatures so the user can see which target to relax.

Testing the product instead of comparing against a fixed hot side keeps the check independent of which fluid is in the tubes. With gas in the shell both differences are negative, their product is positive, and sizing proceeds. A zero difference at either end is also rejected, since it would need infinite area. I apply the check only to the parallel branch. Counterflow keeps its present behaviour for odd inputs, because changing that is a separate decision and callers get those results today.

Re-rating does not need this check. The comment on Recalculate says that the pass count step is skipped and the pass count stays as last computed, so a crossed target never reaches the exception on that path. The parallel effectiveness cannot exceed 1/(1+capacityRatio), so the rated outlets cannot cross either. This makes Recalculate the natural way to ask what an existing counterflow design would do if the air were connected at the other end, even when a parallel design to the same targets is impossible.

There is a small side benefit at a capacity ratio of exactly 1. The counterflow expression is zero over zero there and gives NaN, which the current comment states. The parallel expression has no such singularity and reduces to (1−e^(−2·ntu))/2. I reword that comment so it speaks of the counterflow form only. I do not repair the counterflow limit here, since that concerns the default results and has nothing to do with choosing an arrangement.

Several comments become false or incomplete and have to move with the code. The one on the rating step says the counterflow effectiveness is used, the one on the pass count describes a single pairing, and the one on the log mean mentions NaN for opposite signs without qualification. The overview at the top should also say that sizing and rating follow the chosen arrangement. The comment on Recalculate should make clear that switching the arrangement there changes the rating but not the pass count.

A test should first pin that an untouched instance gives the same pass count and outlets as before. Next, switching to parallel and calling Recalculate should keep passCount and give a shell outlet that is closer to its inlet than in counterflow. Calling CalculatePassCount directly with the 350, 250, 30 and 141.4 temperatures should give a requiredArea about 9.5 percent above the counterflow one. Finally, the 350, 150, 30 and 252.9 set should throw in parallel flow and still size normally in counterflow.

@@ -5,7 +5,8 @@
  * geometry, deriving tube count, rows, duct width and tube length from design mass velocities. It
  * then evaluates fluid properties at estimated mean temperatures, gets an overall coefficient from
  * HeatTransferCoefficient, sizes the pass count by log-mean temperature difference, checks outlet
- * temperatures by effectiveness–NTU and ends with pressure drops. Recalculate repeats the rating
+ * temperatures by effectiveness–NTU and ends with pressure drops. The sizing and the outlet check
+ * both follow flowArrangement, counterflow unless changed. Recalculate repeats the rating
  * steps on the existing geometry and pass count. All steps talk through instance fields, so their
  * order matters.
  */
@@ -144,6 +145,25 @@
         public double tubeFoulingFactor = 0.006;
 
         /// <summary>
+        /// How the two streams run relative to each other. In Counterflow the shell fluid enters at
+        /// the end where the tube fluid leaves. In Parallel both fluids enter at the same end.
+        /// </summary>
+        public enum FlowArrangement
+        {
+            Counterflow,
+            Parallel
+        }
+
+        /// <summary>
+        /// Selects the temperature pairing in CalculatePassCount and the effectiveness in
+        /// CalculateOutletTemperatures. The constructors have already run Calculate with the
+        /// default, so set this afterward and call Calculate to resize the exchanger or Recalculate
+        /// to re-rate it with its present pass count. Resizing for Parallel throws
+        /// InvalidOperationException when the target outlet temperatures cross.
+        /// </summary>
+        public FlowArrangement flowArrangement = FlowArrangement.Counterflow;
+
+        /// <summary>
         /// Keeps the furnace result and leaves boilerResult null, so it fits inputs whose
         /// HeatSourceType matches Messages.Furnace().
         /// </summary>
@@ -211,7 +231,9 @@
         /// CalculatePassCount are skipped, so tube layout, duct, tube length and pass count stay as
         /// last computed, while flows, temperatures, properties, coefficient, areas, outlet
         /// temperatures and pressure drops are refreshed. UpdateTemperatures replaces LoadInputs,
-        /// so a changed shellFluid moves the flue-gas inlet temperature to the other side.
+        /// so a changed shellFluid moves the flue-gas inlet temperature to the other side. A changed
+        /// flowArrangement alters the rated outlet temperatures and duty but not the pass count, so
+        /// one geometry can be compared in both arrangements.
         /// </summary>
         public void Recalculate()
         {
@@ -541,20 +563,43 @@
         }
 
         /// <summary>
-        /// Sizes the pass count from the log-mean temperature difference, pairing tube inlet with
-        /// shell outlet and tube outlet with shell inlet. For example, 350−252.9 = 97.1 and 150−30
-        /// = 120 give (97.1−120)/ln(97.1/120) ≈ 108.2. It needs heatDuty and OverallCoefficient
-        /// from the two preceding steps.
-        /// </summary>
+        /// Sizes the pass count from the log-mean temperature difference. Counterflow pairs tube
+        /// inlet with shell outlet and tube outlet with shell inlet. For example, 350−252.9 = 97.1
+        /// and 150−30 = 120 give (97.1−120)/ln(97.1/120) ≈ 108.2. Parallel flow pairs inlet with
+        /// inlet and outlet with outlet, so 350−30 = 320 and 250−141.4 = 108.6 give about 195.6. It
+        /// needs heatDuty and OverallCoefficient from the two preceding steps.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The arrangement is Parallel and the outlet temperatures cross, so no area is enough.
+        /// </exception>
         public void CalculatePassCount()
         {
-            double inletDifference = this.TubeInletTemperature - this.shellOutletTemperature;
-            double outletDifference = this.tubeOutletTemperature - this.ShellInletTemperature;
+            double inletDifference;
+            double outletDifference;
+            if (this.flowArrangement == FlowArrangement.Parallel)
+            {
+                inletDifference = this.TubeInletTemperature - this.ShellInletTemperature;
+                outletDifference = this.tubeOutletTemperature - this.shellOutletTemperature;
+
+                // The stream that enters hotter must also leave hotter. Comparing signs covers gas
+                // on either side, and a zero difference would need infinite area.
+                if (inletDifference * outletDifference <= 0)
+                {
+                    throw new InvalidOperationException("Parallel flow cannot reach the target outlet temperatures: shell "
+                        + this.ShellInletTemperature.ToString() + " to " + this.shellOutletTemperature.ToString()
+                        + ", tube " + this.TubeInletTemperature.ToString() + " to " + this.tubeOutletTemperature.ToString() + ".");
+                }
+            }
+            else
+            {
+                inletDifference = this.TubeInletTemperature - this.shellOutletTemperature;
+                outletDifference = this.tubeOutletTemperature - this.ShellInletTemperature;
+            }
 
             // Equal differences would zero both the numerator and Math.Log. Nudging one by 0.01%
-            // gives a value close to the common difference instead of NaN. A zero difference
-            // drives the mean to zero and the required area to infinity, and differences of
-            // opposite sign give NaN.
+            // gives a value close to the common difference instead of NaN. In counterflow, which is
+            // not checked above, a zero difference drives the mean to zero and the required area to
+            // infinity, and differences of opposite sign give NaN.
             if (inletDifference == outletDifference)
             {
                 inletDifference = 1.0001 * outletDifference;
@@ -593,8 +638,9 @@
         /// <summary>
         /// Rates the exchanger by effectiveness–NTU with the shell stream as reference: NTU =
         /// U·A/(ShellFlow·cp) and capacityRatio is shell capacity over tube capacity. The
-        /// counterflow effectiveness is used. NTU 2 with ratio 0.5 gives reducedNtu 1 and
-        /// (e−1)/(e−0.5) ≈ 0.775.
+        /// effectiveness follows flowArrangement. NTU 2 with ratio 0.5 gives reducedNtu 1 and
+        /// (e−1)/(e−0.5) ≈ 0.775 in counterflow, or increasedNtu 3 and (1−e⁻³)/1.5 ≈ 0.633 in
+        /// parallel flow.
         /// </summary>
         private void CalculateOutletTemperatures()
         {
@@ -613,11 +659,21 @@
             double capacityRatio = this.ShellFlow * this.shellSpecificHeat / (this.TubeFlow * this.tubeSpecificHeat);
             double reducedNtu = ntu * (1 - capacityRatio);
             double increasedNtu = ntu * (1 + capacityRatio);
-            // At a capacity ratio of exactly 1, numerator and denominator are both zero, giving
-            // NaN.
+            // At a capacity ratio of exactly 1, numerator and denominator of the counterflow form
+            // are both zero, giving NaN. The parallel form stays finite there.
             double counterflowEffectiveness = (Math.Exp(reducedNtu) - 1) / (Math.Exp(reducedNtu) - capacityRatio);
+            // Never exceeds 1 / (1 + capacityRatio), the point where both outlets meet, so the
+            // rated outlet temperatures cannot cross.
             double parallelEffectiveness = (1 - Math.Exp(-increasedNtu)) / (1 + capacityRatio);
-            double effectiveness = counterflowEffectiveness;
+            double effectiveness;
+            if (this.flowArrangement == FlowArrangement.Parallel)
+            {
+                effectiveness = parallelEffectiveness;
+            }
+            else
+            {
+                effectiveness = counterflowEffectiveness;
+            }
             Console.WriteLine(Messages.EffectivenessLabel() + effectiveness.ToString());
 
             // The shell outlet moves from its inlet toward the tube inlet by the effectiveness
